The skill effect that grants the owner another effect when its HP falls to the configured threshold can do so only once, because it ends itself straight after the first grant. Designers therefore cannot build a passive that answers every dangerous drop, or a limited number of them. Please allow an optional integer "triggerTimes" in the effect's JSON, defaulting to 1, with values below 1 treated as 1. Each fall to the threshold grants once, even if the granted effect itself changes HP, and HP must rise above the threshold before the next grant. Existing configurations keep working as single-use.

Today CheckIsTrigger reads the owner's currentHpPersent on each HP event and, whenever it is at or below threadhold, calls Release and sets Triggered to true. Release applies effData to the owner and then calls Dead unconditionally. The single use is therefore not something a designer chooses; it is built into the end of Release, and nothing read next to "hpLosePct" can alter it.

Making Dead conditional on a counter is not enough on its own. The comparison looks only at the current level, not at a crossing. Once the effect survives its first grant, every further HP change at or under the threshold would pass the same test, so a few small hits in a row would use up all the grants within one emergency. I need a second piece of state that says whether the owner has recovered since the last grant. I call it armed: it starts true, goes false with a grant, and comes back when an event finds HP above the threshold.

Take a threadhold of 0.3 and HP events at 0.5, 0.25, 0.2, 0.6 and 0.3. At present 0.5 does nothing, 0.25 grants the effect and calls Dead, and the later values should grant nothing more. With "triggerTimes" at 2, 0.25 grants and disarms, 0.2 is ignored because the owner is still low, 0.6 arms again, and 0.3 grants a second time because the comparison includes the threshold itself. That second grant is the last one, so Dead is called then. With the key absent, the count is 1 and the sequence ends at 0.25 as it does now.

Applying the effect may itself alter the owner's HP and raise the same event before AddEffect returns; whether any configured effect does this still has to be checked. I therefore count the grant and clear armed before calling AddEffect, not after. This also covers the single-use case: a nested event at low HP now finds the effect disarmed, where the present code would enter Release again before reaching Dead. I also work out whether this is the last grant before applying it, so that a nested final grant does not make the outer call invoke Dead a second time. When HP recovers, I arm only if grants remain, which keeps an exhausted instance quiet.

Triggered needs care. Currently it becomes true after Release whatever Release returns. For a single-use effect I keep exactly that, including the case where Release returns false. For a repeating effect I set it only when the grants are used up, because the base class probably treats it as a sign that the effect has finished, and setting it early could block later events. That reading, and whether base.Release accepts a second call on the same instance, should be confirmed before anyone relies on the option.

A failed Release does not consume a grant, since the counter moves only after base.Release has agreed. armed stays true as well, so the next HP change at or under the threshold tries again, just as the comparison does today.

For the configuration I read "triggerTimes" as a plain integer, because a count does not need the level formula that "hpLosePct" goes through. Zero or a negative number becomes 1; otherwise the arming test could leave the effect permanently disarmed after the first event above the threshold. If effData is not found, the constructor returns before reading the count, which then stays at 1. A separate, higher recovery level would dampen flapping around the threshold, but the existing one is enough for now. The constructor signature does not change, so SkillEffectFactory still creates the effect with the same six arguments.

Tests should pin down the sequence above with the key absent and with a value of 2, checking the number of grants and the moment Dead is called. They should also cover a value of 0 behaving as 1, HP landing exactly on the threshold, repeated hits while low granting only once, and a granted effect that lowers HP during AddEffect not causing another grant.

@@ -1,9 +1,10 @@
 /*
  * Gives the owner a configured effect once its HP fraction falls to a threshold, and then the
- * effect ends itself. The constructor resolves the effect and evaluates the threshold from
+ * effect ends itself after its last grant. The constructor resolves the effect, the threshold from
  * "hpLosePct" at the skill level. The HP-change handler calls CheckIsTrigger, which compares the
  * owner's current HP fraction with the threshold and releases. Release applies the effect to the
- * owner and calls Dead, so it is granted at most once per instance.
+ * owner and calls Dead on the last of "triggerTimes" grants (1 by default). Between two grants the
+ * owner's HP has to rise above the threshold again.
  */
 using LitJson;
 namespace SOLRAZO.Battle
@@ -20,6 +21,15 @@
         /// below 30 percent of HP remaining.
         /// </summary>
         private float threadhold;
+        /// <summary>
+        /// Optional "triggerTimes": how many falls to the threshold grant the effect. Defaults to 1.
+        /// </summary>
+        private int triggerTimes = 1;
+        private int grantedTimes = 0;
+        /// <summary>
+        /// False from a grant until the owner's HP is above the threshold again.
+        /// </summary>
+        private bool armed = true;
         public RoleSkillEffect10110(int _id,
             SOLRAZOBattleRole _sender,
             SOLRAZOBattleRole _owner,
@@ -42,6 +52,13 @@
             effData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(addEffId);
             if (effData == null)
                 return;
+            // Anything below 1 is read as 1, so the effect can always be granted once.
+            if (jd.TryGetValue("triggerTimes", out tmpJsonData))
+            {
+                triggerTimes = (int)tmpJsonData;
+                if (triggerTimes < 1)
+                    triggerTimes = 1;
+            }
             if (jd.TryGetValue("hpLosePct", out tmpJsonData))
             {
                 threadhold = MathFormula.CalculateMathFormula1Value((string)tmpJsonData, belongSkill.level);
@@ -71,11 +88,20 @@
                 {
                     float tmpPct = owner.currentHpPersent;//当前HP百分比
                     // The check uses the owner's HP at the moment of the event, so the first
-                    // change that lands at or under the threshold fires.
+                    // change that lands at or under the threshold while armed fires.
                     if (tmpPct <= threadhold)
                     {
-                        Release();
-                        Triggered = true;
+                        if (armed)
+                        {
+                            Release();
+                            // A repeating effect is only marked once its grants are used up.
+                            if (triggerTimes == 1 || grantedTimes >= triggerTimes)
+                                Triggered = true;
+                        }
+                    }
+                    else
+                    {
+                        armed = grantedTimes < triggerTimes;
                     }
                        
                 }
@@ -88,10 +114,16 @@
                 return false;
             if (!base.Release())
                 return false;
+            // Counted and disarmed before the effect is applied, because applying it may itself
+            // change the owner's HP and raise the event again.
+            grantedTimes++;
+            armed = false;
+            bool isLastGrant = grantedTimes >= triggerTimes;
             owner.AddEffect(belongSkill, effData, owner);             
-            // Ending the effect right after granting it keeps further HP changes from granting it
+            // Ending the effect with its last grant keeps further HP changes from granting it
             // again.
-            Dead();
+            if (isLastGrant)
+                Dead();
             return true;
         }
     }
